A host's lock or unlock currently brings teleporting back for a viewer whose teleporting is disabled. Unlocking puts them in full idle and locking puts them in rotation-only idle, although nobody asked for teleporting to be enabled. A movement request blocked by the lock has the same side effect.

Once teleporting is disabled, host lock changes and blocked movement requests should leave it disabled. The latest lock setting must still be remembered, so that the next enable request lands in the matching idle mode. Viewers who are not disabled should see no difference, and forced teleports and rotation requests should behave as they do today.

The lock handler stores inEvent.isLock in isTeleportLock and then always switches state: TELEPORTER_IDLEROTONLY_STATE for a lock, TELEPORTER_IDLE_STATE for an unlock. It never asks what state the teleporter is in. The comment above it even says that unlocking goes to full idle when teleporting had been disabled by a DisableTeleportingEvent. So a message that should only say how much movement the host permits also works as an enable request.

The same thing happens more quietly in the movement handler. When isTeleportLock is true and the request is not forced, the request is dropped, but the handler still calls SetState with TELEPORTER_IDLEROTONLY_STATE before it returns. For a viewer already in one of the idle modes that is a sensible fallback. For a disabled viewer it means that a refused request turns rotation back on.

This matters because disabling is a separate decision from locking. The AR settings code sets the static Teleporter.Disable, and the first state is picked from that flag, so a Teleporter can be disabled from the moment it wakes. One lock and unlock from the host is then enough to give that viewer full teleporting, which is probably the very thing the AR setup wants to prevent.

Take a disabled teleporter that receives a lock event with isLock true and then one with isLock false. Today the first moves it to TELEPORTER_IDLEROTONLY_STATE and the second to TELEPORTER_IDLE_STATE, so it ends up fully enabled. With the new handling, isTeleportLock becomes true and then false while the state stays disabled throughout. A later EnableTeleportingEvent reads false and goes to TELEPORTER_IDLE_STATE. If only the lock had arrived, that same enable would read true and go to TELEPORTER_IDLEROTONLY_STATE.

For the second path, take a disabled and locked teleporter and an unforced movement request with targetPosition (1, 0, 2). Today the target is not stored, yet the state becomes rotation-only idle. Afterwards the target is still not stored, the handler still returns early, and the state stays disabled. If the teleporter is in full or rotation-only idle when that request comes, it still goes to rotation-only idle as before.

To tell whether teleporting is disabled, I could keep a second boolean beside isTeleportLock. It would have to be set on every way into the disabled state, including the start-up one, and cleared on every way out. A forced teleport or a rotation request can leave the disabled state without any enable event, and a boolean that missed this would make the handler ignore a lock for a viewer who is actually able to move. Asking whether curState is a TeleporterDisabledState avoids that: the answer follows the state machine itself, whichever route led there.

This does rely on curState being updated as soon as SetState runs. That is probably how the base class works, but it still has to be checked, since a deferred switch would let a lock that follows a disable in the same frame slip through. It also means that after a forced teleport out of the disabled state, lock changes apply normally again. I think that is right, because the viewer is no longer disabled at that point.

Another option is to leave the lock handler early when disabled, but then the flag must be stored first and the closing log message would be skipped. Guarding only the state switch keeps both. The flag has to be written in every case, because the enable handler is where a lock that changed in the meantime takes effect. Both handlers now need the same choice between the two idle modes, so I put that choice in one private method. That method does leave the disabled state, which is exactly what the enable handler wants, so the check for being disabled belongs in the lock handler and not inside the shared method.

I leave the log texts alone, along with the rule that forced teleports and rotation requests go through regardless of the lock. An unforced movement request while disabled but not locked also still enters the moving state; whether that is desirable is a separate question. The one change a caller can notice is that a lock, an unlock or a blocked movement request no longer brings a disabled teleporter back, so any code that counts on that side effect has to send an EnableTeleportingEvent. The opening comment also needs a sentence on how the lock and the disabled state interact.

A test should start from the disabled state, both through the static flag and through the event, send lock and unlock, and check that the state does not move. It should then send an enable after each final lock value and expect the matching idle mode. A further case sends a blocked unforced request while disabled and checks that the state and stored target are untouched. Finally, lock and unlock from full idle should still switch between the two idle modes.

@@ -3,10 +3,11 @@
  * GameObject. EventBus events switch between them. A movement request stores the target position
  * and direction and enters the moving state, while a rotation request stores the angle and enters
  * the rotation state. A host lock sends unforced movement requests and enable requests to the
- * rotation-only idle state instead. Awake builds the states, picks the first one from the static
- * Disable flag, and creates the camera rig adjuster and the hand-tracking controller. The handlers
- * are registered only while the component is enabled. The materials and parabola settings are
- * exposed read-only for the states to use.
+ * rotation-only idle state instead. While teleporting is disabled, a lock change and the requests
+ * that the lock blocks leave it disabled, and the next enable request applies the lock. Awake
+ * builds the states, picks the first one from the static Disable flag, and creates the camera rig
+ * adjuster and the hand-tracking controller. The handlers are registered only while the component
+ * is enabled. The materials and parabola settings are exposed read-only for the states to use.
  */
 using CommonComponent;
 using VRMeeting.Events.HostControl;
@@ -76,6 +77,13 @@
         /// teleporting or rotation only.
         /// </summary>
         bool isTeleportLock = false;
+
+        /// <summary>
+        /// Taken from the current state and not from a flag of its own, so it also covers a
+        /// Teleporter that started disabled, and it turns false as soon as any request leaves the
+        /// disabled state.
+        /// </summary>
+        private bool IsTeleportDisabled { get { return curState is TeleporterDisabledState; } }
 
         /// <summary>
         /// Static, so the setting is shared by every Teleporter; TeleporterStraightLineChanger
@@ -102,6 +110,23 @@
             states[3] = gameObject.AddComponent<TeleporterDisabledState>();
         }
 
+        /// <summary>
+        /// Enters the idle state that matches the host lock: rotation only while locked, full
+        /// teleporting otherwise. It also leaves the disabled state, so a caller that must not
+        /// re-enable teleporting has to check IsTeleportDisabled first.
+        /// </summary>
+        private void SetIdleStateForLock()
+        {
+            if (isTeleportLock)
+            {
+                SetState((int)TeleporterStateID.TELEPORTER_IDLEROTONLY_STATE);
+            }
+            else
+            {
+                SetState((int)TeleporterStateID.TELEPORTER_IDLE_STATE);
+            }
+        }
+
         #region - Event Handler -
 
         private void OnStartTeleporting(StartTeleportingEvent theEvent)
@@ -110,11 +135,15 @@
             if (!theEvent.isRotation)
             {
                 // A forced teleport bypasses the lock. An unforced one while locked is dropped
-                // without storing its target, and the state falls back to rotation-only idle.
+                // without storing its target, and the state falls back to rotation-only idle,
+                // unless teleporting is disabled: a blocked request must not re-enable rotation.
                 if (isTeleportLock && !theEvent.isForcedTeleport)
                 {
                     Debug.Log("[Teleporter][OnStartTeleporting] isTeleportLock : " + isTeleportLock + ", set teleport state to disabled");
-                    SetState((int)TeleporterStateID.TELEPORTER_IDLEROTONLY_STATE);
+                    if (!IsTeleportDisabled)
+                    {
+                        SetState((int)TeleporterStateID.TELEPORTER_IDLEROTONLY_STATE);
+                    }
                     return;
                 }
 
@@ -137,12 +166,8 @@
             if (isTeleportLock)
             {
                 Debug.Log("[Teleporter][OnEnableTeleporting] isTeleportLock : " + isTeleportLock + ", set teleport state to rotate only");
-                SetState((int)TeleporterStateID.TELEPORTER_IDLEROTONLY_STATE);
-            }
-            else
-            {
-                SetState((int)TeleporterStateID.TELEPORTER_IDLE_STATE);
-            }
+            }
+            SetIdleStateForLock();
         }
 
         private void OnDisableTeleporting(DisableTeleportingEvent theEvent)
@@ -155,16 +180,13 @@
         private void OnHostControlBeRequestedToLockTeleportEvent(HostControlBeRequestedToLockTeleportEvent inEvent)
         {
             Debug.Log("[Teleporter][OnHostControlBeRequestedToLockTeleportEvent][Enter] lock : " + inEvent.isLock);
-            // The flag is stored before the state switch. Unlocking always goes to full idle, even
-            // if teleporting had been disabled by a DisableTeleportingEvent.
+            // The flag is stored in every case, and before the state switch that reads it. While
+            // teleporting is disabled the state stays as it is, and the next
+            // EnableTeleportingEvent applies the stored lock.
             isTeleportLock = inEvent.isLock;
-            if (inEvent.isLock)
-            {
-                SetState((int)TeleporterStateID.TELEPORTER_IDLEROTONLY_STATE);
-            }
-            else
-            {
-                SetState((int)TeleporterStateID.TELEPORTER_IDLE_STATE);
+            if (!IsTeleportDisabled)
+            {
+                SetIdleStateForLock();
             }
             Debug.Log("[Teleporter][OnHostControlBeRequestedToLockTeleportEvent][Leave]");
         }
